The two-segment queries on DSegment3d work only on unbounded lines. IntersectXY reports success for a crossing far beyond either segment's end. ClosestApproachSegment can join points that lie on neither segment, and fails for parallel input. The point queries already accept bounds at each end, so callers have to patch up the two-segment results themselves.

Let callers restrict both queries to the real extents, per segment or per end. A bounded closest approach should always give an answer, including for parallel or zero-length segments. Existing calls keep their results, except that ClosestApproachSegment should report fraction 0 for a zero-length input.

DSegment3d stores two points, but its fractional queries treat those points as the parameterization of an infinite line. For a single point that is already optional: ClosestFractionAndPoint and its XY counterpart take a flag for each end and clamp the projected fraction. The two queries that relate one segment to another have no such option, and that is the gap I want to close.

IntersectXY says in its own summary that the point is extrapolated, and false means only parallel or colinear. A caller who wants to know whether two segments really cross has to test both returned fractions. ClosestApproachSegment has the same limitation, but there the caller cannot recover so easily. Once the unbounded solution falls outside an end, clamping both fractions independently does not generally give the closest pair, because moving one point changes where the best partner sits on the other line.

Take line A from (0,0,0) to (1,0,0) and line B from (3,-1,0) to (3,1,0). ClosestApproachSegment gives fraction 3 on A and 0.5 on B, with both points at (3,0,0), so the connecting segment has length zero. That is right for infinite lines and misleading for segments two units apart. With both segments bounded, I want fraction 1 on A, fraction 0.5 on B, and a segment from (1,0,0) to (3,0,0) of length 2.

For the intersection the rule is simple. The bounded overloads call the existing IntersectXY and then require each fraction to satisfy the bounds requested for its segment. For the same pair the unbounded call returns true, while the bounded one returns false because 3 exceeds 1. The fractions and points still describe the unbounded lines, so a caller can see by how much the crossing misses instead of receiving a clamped point that lies on only one segment.

For the closest approach I start from the unbounded solution as well. If it exists and respects every requested bound, nothing can be shorter and it is the answer. If it exists but breaks a bound, the squared distance is a convex function of the two fractions, so the constrained minimum lies on a limit, which means at a start or end point of one of the segments. Projecting that point onto the other segment, with the other segment's own bounds, gives the best partner for it.

So there are four candidates: each end of A against B, and each end of B against A. I can evaluate all four whatever the flags are, because fractions 0 and 1 are always permitted, even on an unbounded line. That avoids a tree of cases over which ends are bounded. ClosestFractionAndPoint already does the projection with separate flags, so the new code can lean on it without restating the arithmetic.

Parallel lines fall out of the same step. The unbounded call returns false for them, but a shortest connection between parallel lines can slide along until it meets an end point, so one of the four candidates is shortest. For A from (0,0,0) to (4,0,0) and B from (5,1,0) to (9,1,0), the end of A projects to fraction -0.25 on B, which clamps to 0 and gives a distance of the square root of 2. The start of A gives the square root of 26. The start of B against A ties with the better value, and a strict comparison keeps the earlier one, so the result is fractions 1 and 0.

That is also why the bounded closest approach should return void instead of a bool. There is always an answer, and a bool beside the existing one would invite the reading that false still means parallel. Since its contract differs, I prefer a separate name, ClosestApproachBounded, to another overload of ClosestApproachSegment. For IntersectXY overloads fit well, because true still means that a usable intersection was found, and the different parameter counts keep existing calls unambiguous.

Zero-length input needs attention in the existing method first. It turns distances into fractions with lambdaU / magU and lambdaV / magV. If A is the single point (1,1,0) and B runs from (0,0,0) to (4,0,0), magU is probably 0 and lambdaU is 0 too, so fractionA becomes not-a-number while fractionB is a sensible 0.25. Such a value would fail a bounds test and would be returned as it stands when no bound applies. Geometry.SafeDivide with a fallback of 0 is what the point projection already uses, so the same convention gives fractionA 0 here.

That is the only result of an existing call that I mean to change. The connecting segment is computed from the distances and not from the fractions, so its points stay as they are; that matters, since the ellipse code reads the start point of an approach segment. For ordinary lengths SafeDivide should give the same quotient. It probably has a threshold for extremely small divisors, which still has to be checked, but the projection queries already accept that behaviour.

The clamping pair of if statements stands in both the 3D and the XY point query. I would move it into one small private helper and place the matching in-bounds test next to it, so the meaning of the flags is stated once for point and segment queries alike. The comparisons remain strictly less than 0 and strictly greater than 1, so a fraction exactly on a limit is untouched by the clamp and counts as inside for the test.

I do not want a hidden tolerance in the bounded intersection. Two segments that share an end point can produce a fraction a rounding error past 1 and be rejected, and the right allowance depends on model units that this struct does not know. The documentation should say that the test is exact, and because the fractions come back in every case, a caller can apply a tolerance of its own.

The flags follow the pattern of the point queries: a short form with one flag per segment, and a full form with one per end, so a ray is a segment bounded only at 0. The short form passes each flag twice. Each flag sits directly after the segment it governs, which makes a mixed call such as a segment against an unbounded line readable. The summaries of the existing methods should also say plainly that they work on unbounded lines, and the struct summary should state that general rule.

Tests should pin the crossing example in unbounded, fully bounded and one-sided forms, including B bounded while A is not, which must still succeed with fraction 3. For the closest approach they should cover an interior solution equal to the unbounded one, the end-to-segment case of length 2, the parallel pair above, colinear segments that overlap with distance zero, and one or both segments of zero length. Swapping A and B should preserve the distance, and the returned segment should always run from A to B.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 3d segment defined by start point and end point.
+	/// Fractional queries extrapolate past the end points unless the caller asks for bounds.
 	/// </summary>
 	[Serializable]
 	public struct DSegment3d
@@ -182,6 +183,24 @@
 			// This gives the same point as the derivative overloads but uses Interpolate rather
 			// than start plus scaled extent.
 			return DPoint3d.Interpolate (mStartPoint, fraction, mEndPoint);
+			}
+		/// <summary>
+		/// Clamp a fraction to the interval 0..1, applying only the requested limits.
+		/// </summary>
+		private static double ClampFraction (double fraction, bool bounded0, bool bounded1)
+			{
+			if (bounded0 && fraction < 0.0)
+				return 0.0;
+			if (bounded1 && fraction > 1.0)
+				return 1.0;
+			return fraction;
+			}
+		/// <summary>
+		/// Test a fraction against the requested limits.  A fraction exactly at a limit is inside.
+		/// </summary>
+		private static bool IsFractionInBounds (double fraction, bool bounded0, bool bounded1)
+			{
+			return (!bounded0 || fraction >= 0.0) && (!bounded1 || fraction <= 1.0);
 			}
 		/// <summary>
 		/// Computes and return the fractional coordinate of the point on the unbounded inifinite line which is closest to the
@@ -237,10 +256,7 @@
 			Geometry.SafeDivide (out fraction, vector0.DotProduct (vector1), vector0.DotProduct (vector0), 0.0);
 			// Clamping happens after projection, so a bounded result is the nearest endpoint when
 			// the projection falls outside that side.
-			if (bounded0 && fraction < 0.0)
-				fraction = 0.0;
-			if (bounded1 && fraction > 1.0)
-				fraction = 1.0;
+			fraction = ClampFraction (fraction, bounded0, bounded1);
 			// The point is rebuilt from the possibly clamped fraction, so it always matches the
 			// returned fraction.
 			closePoint = DPoint3d.Add (mStartPoint, vector0, fraction);
@@ -281,15 +297,13 @@
 			// segment do not affect the fraction. The returned point still carries the segment's
 			// interpolated z.
 			Geometry.SafeDivide (out fraction, vector0.DotProductXY (vector1), vector0.DotProductXY (vector0), 0.0);
-			if (bounded0 && fraction < 0.0)
-				fraction = 0.0;
-			if (bounded1 && fraction > 1.0)
-				fraction = 1.0;
+			fraction = ClampFraction (fraction, bounded0, bounded1);
 			closePoint = DPoint3d.Add (mStartPoint, vector0, fraction);
 			}
 		/// <summary>
 		/// Compute the (extrapolated) point of intersection of two segments, using only the xy parts.  Also return
 		/// the fractional xy intersection coordinates.   Return false if parallel or colinear.
+		/// Both segments are treated as unbounded lines; use the overloads with bounds to reject extrapolated points.
 		/// </summary>
 		[Description ("Compute (apparent) intersection of xy parts of two segments.  Return false if parallel or colinear.")]
 		[return: MarshalAs (UnmanagedType.U1)]
@@ -310,13 +324,51 @@
 			return result;
 			}
 		/// <summary>
+		/// Compute the point of intersection of two segments, using only the xy parts, and optionally considering only the
+		/// bounded segments.  Return false if parallel or colinear, or if the intersection is outside a bounded segment.
+		/// </summary>
+		[Description ("Compute intersection of xy parts of two segments, optionally considering only the bounded segments.")]
+		[return: MarshalAs (UnmanagedType.U1)]
+		public static bool IntersectXY ([Description ("First line")]DSegment3d lineA,
+							[MarshalAs (UnmanagedType.U1)][Description ("true to consider only the bounded segment A.")]bool boundedA,
+							[Description ("Second line")]DSegment3d lineB,
+							[MarshalAs (UnmanagedType.U1)][Description ("true to consider only the bounded segment B.")]bool boundedB,
+							[Description ("Fractional coordinate of intersection on line A.")]out double fractionA, [Description ("Point on line A.")]out DPoint3d pointA,
+							[Description ("Fractional coordinate of intersection on line B.")]out double fractionB, [Description ("Point on line B.")]out DPoint3d pointB)
+			{
+			return IntersectXY (lineA, boundedA, boundedA, lineB, boundedB, boundedB, out fractionA, out pointA, out fractionB, out pointB);
+			}
+		/// <summary>
+		/// Compute the point of intersection of two segments, using only the xy parts, and optionally applying bounds at each end.
+		/// Return false if parallel or colinear, or if the intersection is outside a requested bound.  The bounds are tested
+		/// exactly, without tolerance.
+		/// </summary>
+		[Description ("Compute intersection of xy parts of two segments, optionally applying bounds at each end.")]
+		[return: MarshalAs (UnmanagedType.U1)]
+		public static bool IntersectXY ([Description ("First line")]DSegment3d lineA,
+							[MarshalAs (UnmanagedType.U1)][Description ("true if line A is bounded at 0.")]bool boundedA0,
+							[MarshalAs (UnmanagedType.U1)][Description ("true if line A is bounded at 1.")]bool boundedA1,
+							[Description ("Second line")]DSegment3d lineB,
+							[MarshalAs (UnmanagedType.U1)][Description ("true if line B is bounded at 0.")]bool boundedB0,
+							[MarshalAs (UnmanagedType.U1)][Description ("true if line B is bounded at 1.")]bool boundedB1,
+							[Description ("Fractional coordinate of intersection on line A.")]out double fractionA, [Description ("Point on line A.")]out DPoint3d pointA,
+							[Description ("Fractional coordinate of intersection on line B.")]out double fractionB, [Description ("Point on line B.")]out DPoint3d pointB)
+			{
+			// The outputs always describe the unbounded lines, so a caller can see how far a
+			// rejected intersection is from the bounds.
+			return IntersectXY (lineA, lineB, out fractionA, out pointA, out fractionB, out pointB)
+				&& IsFractionInBounds (fractionA, boundedA0, boundedA1)
+				&& IsFractionInBounds (fractionB, boundedB0, boundedB1);
+			}
+		/// <summary>
 		/// Computes the line segment joining two lines at their closest approach.  Return false if lines are parallel or colinear.
+		/// Both lines are unbounded; use ClosestApproachBounded to stay within the segments.
 		/// </summary>
 		/// <param name="lineA">First line</param>
 		/// <param name="lineB">Second line</param>
 		/// <param name="segment">Computed segment</param>
-		/// <param name="fractionA">Fractional coordinate on first line</param>
-		/// <param name="fractionB">Fractional coordinate on second line</param>
+		/// <param name="fractionA">Fractional coordinate on first line, 0 if it has zero length</param>
+		/// <param name="fractionB">Fractional coordinate on second line, 0 if it has zero length</param>
 		[Description ("Compute a line segment joining two unbounded lines at their closest approach.")]
 		[return: MarshalAs (UnmanagedType.U1)]
 		public static bool ClosestApproachSegment ([Description ("First line")]DSegment3d lineA, [Description ("Second line")]DSegment3d lineB,
@@ -349,14 +401,86 @@
 			DPoint3d pointOnLineV = DPoint3d.Add (point0Of1, vectorV, lambdaV);
 			// A distance along the line is divided by the segment length to give a fraction.
 			// Example: lambdaU = 3 on a segment of length 2 gives fraction 1.5.
-			fractionA = lambdaU / magU;
-			fractionB = lambdaV / magV;
+			// A zero-length segment has no usable divisor and reports its start point, fraction 0.
+			Geometry.SafeDivide (out fractionA, lambdaU, magU, 0.0);
+			Geometry.SafeDivide (out fractionB, lambdaV, magV, 0.0);
 			// The segment runs from line A to line B, so its length is the closest-approach
 			// distance.
 			DSegment3d result1 = new DSegment3d (pointOnLineU, pointOnLineV);
 			segment = result1;
 			return result;
 			}
+		/// <summary>
+		/// Computes the shortest line segment joining two segments, optionally considering only the bounded segments.
+		/// There is always a result, also for parallel, colinear and zero length segments.
+		/// </summary>
+		[Description ("Compute the shortest line segment joining two segments, optionally considering only the bounded segments.")]
+		public static void ClosestApproachBounded ([Description ("First line")]DSegment3d lineA,
+					[MarshalAs (UnmanagedType.U1)][Description ("true to consider only the bounded segment A.")]bool boundedA,
+					[Description ("Second line")]DSegment3d lineB,
+					[MarshalAs (UnmanagedType.U1)][Description ("true to consider only the bounded segment B.")]bool boundedB,
+					[Description ("Computed segment")]out DSegment3d segment,
+					[Description ("Fractional coordinate on first line")]out double fractionA,
+					[Description ("Fractional coordinate on second line")]out double fractionB)
+			{
+			ClosestApproachBounded (lineA, boundedA, boundedA, lineB, boundedB, boundedB, out segment, out fractionA, out fractionB);
+			}
+		/// <summary>
+		/// Computes the shortest line segment joining two segments, optionally applying bounds at each end.
+		/// There is always a result, also for parallel, colinear and zero length segments.
+		/// </summary>
+		/// <param name="lineA">First line</param>
+		/// <param name="boundedA0">true if first line is bounded at 0.</param>
+		/// <param name="boundedA1">true if first line is bounded at 1.</param>
+		/// <param name="lineB">Second line</param>
+		/// <param name="boundedB0">true if second line is bounded at 0.</param>
+		/// <param name="boundedB1">true if second line is bounded at 1.</param>
+		/// <param name="segment">Computed segment, from first line to second line</param>
+		/// <param name="fractionA">Fractional coordinate on first line</param>
+		/// <param name="fractionB">Fractional coordinate on second line</param>
+		[Description ("Compute the shortest line segment joining two segments, optionally applying bounds at each end.")]
+		public static void ClosestApproachBounded ([Description ("First line")]DSegment3d lineA,
+					[MarshalAs (UnmanagedType.U1)][Description ("true if line A is bounded at 0.")]bool boundedA0,
+					[MarshalAs (UnmanagedType.U1)][Description ("true if line A is bounded at 1.")]bool boundedA1,
+					[Description ("Second line")]DSegment3d lineB,
+					[MarshalAs (UnmanagedType.U1)][Description ("true if line B is bounded at 0.")]bool boundedB0,
+					[MarshalAs (UnmanagedType.U1)][Description ("true if line B is bounded at 1.")]bool boundedB1,
+					[Description ("Computed segment")]out DSegment3d segment,
+					[Description ("Fractional coordinate on first line")]out double fractionA,
+					[Description ("Fractional coordinate on second line")]out double fractionB)
+			{
+			// Nothing is shorter than the unbounded solution when it respects every bound.
+			if (ClosestApproachSegment (lineA, lineB, out segment, out fractionA, out fractionB)
+				&& IsFractionInBounds (fractionA, boundedA0, boundedA1)
+				&& IsFractionInBounds (fractionB, boundedB0, boundedB1))
+				return;
+			// Otherwise a shortest connection touches a start or end point of one segment.  Those
+			// points are within the bounds whatever the flags are, so all four are tried.
+			double fraction;
+			DPoint3d closePoint;
+			lineB.ClosestFractionAndPoint (lineA.mStartPoint, boundedB0, boundedB1, out fractionB, out closePoint);
+			fractionA = 0.0;
+			segment = new DSegment3d (lineA.mStartPoint, closePoint);
+			lineB.ClosestFractionAndPoint (lineA.mEndPoint, boundedB0, boundedB1, out fraction, out closePoint);
+			KeepShorter (new DSegment3d (lineA.mEndPoint, closePoint), 1.0, fraction, ref segment, ref fractionA, ref fractionB);
+			lineA.ClosestFractionAndPoint (lineB.mStartPoint, boundedA0, boundedA1, out fraction, out closePoint);
+			KeepShorter (new DSegment3d (closePoint, lineB.mStartPoint), fraction, 0.0, ref segment, ref fractionA, ref fractionB);
+			lineA.ClosestFractionAndPoint (lineB.mEndPoint, boundedA0, boundedA1, out fraction, out closePoint);
+			KeepShorter (new DSegment3d (closePoint, lineB.mEndPoint), fraction, 1.0, ref segment, ref fractionA, ref fractionB);
+			}
+		/// <summary>
+		/// Replace the current connecting segment and its fractions if the candidate is strictly shorter.
+		/// </summary>
+		private static void KeepShorter (DSegment3d candidate, double candidateFractionA, double candidateFractionB,
+					ref DSegment3d segment, ref double fractionA, ref double fractionB)
+			{
+			if (candidate.Length < segment.Length)
+				{
+				segment = candidate;
+				fractionA = candidateFractionA;
+				fractionB = candidateFractionB;
+				}
+			}
 		}
 
 }
